SIP log rotation only looks at age, so a few days of heavy logging can fill a disk with files still inside the retention. Also hold the kept logs to roughly 1 GB, dropping the oldest first, and keep the rotation summary message accurate.

The class summary promises to keep the log folder from growing, but the only test in the loop is `file.LastWriteTime >= oldestKept`. Anything younger than the retention is skipped whatever its size, so the folder is bounded in days and not in bytes. With verbose SIP logging, those days can amount to any volume.

I want a second limit that works alongside the age rule. It has to be a fixed constant in this class: `Init` takes just the days and the path, and the class is bound to `ISipLogRotateService`, so a further parameter would reach into the interface and probably its callers. The constructor and `Init` stay as they are. To drop the oldest logs first, I go through the files newest first and add up the bytes kept. A file stays if it is young enough and the newer kept files total less than `MaxKeptBytes`. Checking the total before adding the current file means the newest young log survives even when it alone is larger than 1 GB, and that is probably the one being written. The price is that the kept total can exceed the limit by part of one file, which I accept.

Take a retention of 7 days with logs of 700 MB from today, 600 MB from yesterday and 200 MB from two days ago. At present all three pass the age test and 1500 MB remains. With the limit, the first is kept at a total of 0, the second at 700 MB, and the third meets a total of 1300 MB and is deleted. A 5 MB log from ten days ago is deleted either way, and a folder below 1 GB keeps exactly the files it keeps today.

The closing Info message says every deleted file was older than the retention, which would no longer be true, so its text has to mention the size limit too. The class summary needs the new rule as well; its statement that a retention below one day keeps everything remains valid. Tests should pin down that the oldest young logs go first, that a single oversized new log stays, and that the age rule still applies when the folder is small.

@@ -9,10 +9,13 @@
   /// <summary>
   /// Keeps the SIP stack's log folder from growing: Rotate deletes the files in it (and in its
   /// subfolders) last written more than maxRetainedDays days ago, then the subfolders left empty.
+  /// Within the retention, older files go as well once the newer ones add up to MaxKeptBytes.
   /// A retention below one day keeps everything; so does a missing folder.
   /// </summary>
   internal class SipLogRotateServiceImplementation : LoggingBase, ISipLogRotateService
   {
+    private const long MaxKeptBytes = 1024L * 1024 * 1024;
+
     private int    maxRetainedDays_;
     private string sipLogFolderPath_;
 
@@ -38,10 +41,18 @@
       var oldestKept = DateTime.Now.AddDays(-maxRetainedDays_);
       var folder     = new DirectoryInfo(sipLogFolderPath_);
       var deleted    = 0;
-      foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories))
+      var keptBytes  = 0L;
+
+      // Newest first, so the size limit takes the oldest logs. The total is checked before the file
+      // is added to it: the newest log within the retention stays, however large it is.
+      foreach (var file in folder.EnumerateFiles("*", SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTime))
       {
-        if (file.LastWriteTime >= oldestKept)
+        if (file.LastWriteTime >= oldestKept && keptBytes < MaxKeptBytes)
+        {
+          keptBytes += file.Length;
           continue;
+        }
+
         try
         {
           file.Delete();
@@ -68,7 +79,7 @@
         }
       }
 
-      Logger.Info("SIP log rotation deleted {0} file(s) older than {1} day(s) from '{2}'", deleted, maxRetainedDays_, sipLogFolderPath_);
+      Logger.Info("SIP log rotation deleted {0} file(s) older than {1} day(s) or over the size limit from '{2}'", deleted, maxRetainedDays_, sipLogFolderPath_);
     }
   }
 }
